The admin job list can only be narrowed by the free-text search, which matches the job identifier and the customer's name. An admin looking for work to hand out cannot list only the jobs that nobody has taken, or only jobs in one status. They have to sort and scan the whole grid. There is also no sign of how many jobs the current search hides, and no single way to clear it.

The page should let the admin filter by status and show only unassigned jobs, alongside the existing search. It should say how many of the loaded jobs are shown, offer one action that clears every filter, and say so plainly when nothing matches.

Today the page renders a Refresh button, a search input bound to `_search` with a small clear button next to it, and a QuickGrid whose `Items` come from `GetJobs()`. `GetJobs` returns `_jobs.AsQueryable()` when the search text is empty. Otherwise it returns the jobs whose `JobIdentifier`, customer first name or customer last name contains the text, ignoring case. The grid already shows a Status column and an Assigned Typist column, but the only way to narrow the list by either is to sort on it and scroll. For an admin whose job is to hand out work, "what is still unassigned" and "what is in this state" are the questions that matter most, and the page answers neither.

I want two new filters that work together with the search: a status drop-down and an "Unassigned only" check box. I also want a "Showing X of Y jobs" count, a "Reset filters" button, and a short message when the filters leave the grid empty even though jobs were loaded. All of it filters the cached `_jobs` list, just as the search does. Nothing fetches again, so Refresh and `OnParametersSetAsync` stay as they are. A refresh keeps the chosen filters, in the same way it already keeps the search text.

The core of the change is `GetJobs`. Instead of an if/else that handles only the search, it starts from `_jobs` as an `IEnumerable` and applies up to three `Where` clauses in turn. The search clause is the current one, unchanged, so the null checks on the names stay and `JobIdentifier` and `Customer.User` are still used directly. Then comes a status match when a status is selected, and an unassigned match when the box is ticked. A job counts as unassigned when `AssignedTypistName` is null or empty, which is probably how the API returns a job nobody has taken. That assumption is worth checking against real data.

There is one more reason to touch `GetJobs`. The current result is a lazy `Where` wrapped in `AsQueryable`, so it is evaluated again every time something enumerates it. With the count and the empty-state message both reading the result, that would mean three passes per render over a closure that reads `_search` and the new fields live. I materialise the filtered list with `ToList()` before `AsQueryable()`. Each render then filters once, and the grid, the count and the message all see the same snapshot. QuickGrid still gets a new `IQueryable` reference on every render, so it still notices that its data changed. I call `GetJobs()` once at the top of `BuildRenderTree`, keep the result in a local `jobs`, and pass that to `Items` instead of calling `GetJobs()` inline.

For the status filter I keep the selected value as a string, `_statusFilter`, where an empty string means all statuses. I compare it against the status as text, through a small helper that returns `$"{job.JobStatus}"`. One option the code suggests is to store a `JobStatus` and fill the drop-down from the type's values. But I only know `JobStatus` as the column type of a `PropertyColumn`. It is very probably an enum, but the interpolated string works whether it is an enum or a class, and it never fails on a null. It also gives the same text that the Status column displays, because `PropertyColumn` without a `Format` shows the value's `ToString()`. So the drop-down labels match what the user sees in the grid.

The options come from the distinct status texts present in `_jobs`, sorted ordinally. That way the drop-down offers only statuses that would match something, and values that never appear among active jobs do not clutter it. One edge case follows: a refresh can remove the last job with the selected status. A select whose value has no matching option shows nothing sensible. So the options always include the current `_statusFilter` when it is set. The grid is then empty, the count reads "Showing 0 of N jobs", and the empty-state message appears. The user can see why and reset.

Binding follows the same pattern the search input already uses. I use `BindConverter.FormatValue` for the attribute, `EventCallback.Factory.CreateBinder` for the change event, and `SetUpdatesAttributeName` for the two-way update. The select binds `value` on `onchange`. The check box binds `checked` on `onchange`, through the `bool` overload of `CreateBinder`. Both run through EventCallbacks, so the component re-renders after each change and the grid picks up the new filter without any explicit `StateHasChanged`. The new reset button uses `EventCallback.Factory.Create<MouseEventArgs>` with a parameterless method, as the clear-search button does with `ClearSearch`.

The existing render tree uses hand-numbered sequence numbers running from 0 up to 67. The free gap after the search group is only the single number 24, which is nowhere near enough for a select with a loop of options, a check box with its label, a button and a count. Renumbering the whole method just to make room would be churn. Instead I open a region with `builder.OpenRegion(24)` and render the filter bar in a separate `BuildFilterBar` method, which numbers from 0 inside the region. This is exactly what regions are for. It also keeps `BuildRenderTree` readable. The option loop reuses the same sequence numbers on each pass, which is the normal pattern for loops in render trees. The empty-state paragraph after the grid takes sequence 68, which is not used yet.

The empty-state message appears only when the filtered result is empty and `_jobs` is not. A non-admin typist gets no jobs fetched when parameters are set, and an admin with no active jobs has nothing to filter. Telling either of them that "no jobs match the current filters" would be misleading. In both cases the count reads "Showing 0 of 0 jobs", which is accurate.

I leave `ClearSearch` alone. The small ✕ inside the search box should still clear just the text, which is what users expect from that control. The new `ResetFilters` clears the search text, the status and the check box together. Because it also runs as an EventCallback, the grid re-renders with the full cached list. The comments follow: the file header mentions the new filters and the count, the comment above `Items` says the grid reflects the search text and the filters, and the `GetJobs` summary describes all three steps and what "unassigned" means.

Here is an example. Say `_jobs` holds three jobs. Job A has status text S1 and no assigned typist. Job B has S1 and an assigned typist "T". Job C has S2 and no typist. The search is empty. Today the grid always shows A, B and C, and the admin has to sort by Assigned Typist to spot A and C. With the new code and S1 selected, the grid shows A and B and the count reads "Showing 2 of 3 jobs". If the admin also ticks "Unassigned only", the grid shows just A and the count reads "Showing 1 of 3 jobs". With S2 selected and the box ticked, C alone remains.

Now take the case where a refresh removes job C while S2 is selected. The drop-down still lists S2 as the selected option, the grid is empty, the count reads "Showing 0 of 2 jobs", and the message "No jobs match the current filters." appears below the grid. Pressing "Reset filters" brings back A and B, clears any search text, and sets the drop-down back to "All statuses".

A test should fix these behaviours in place. `GetJobs` with all filters off returns every cached job. Search, status and unassigned-only combine with AND. A whitespace or empty `AssignedTypistName` counts as unassigned only when it is empty or null, so a name made of spaces stays assigned. The status options are distinct, ordinally sorted, and include a selected value that no job has any more. `ResetFilters` restores all three fields to their defaults while `ClearSearch` touches only the text. The sorting behaviour of the grid, the Job Length text sort and `AssignJob` stay exactly as they are.

@@ -1,8 +1,10 @@
 /*
  * Blazor admin page that lists active jobs in a sortable QuickGrid, filters them through a search
- * box, and lets the user assign a job. Jobs are fetched when parameters are set, but only for
- * admin typists, and again on Refresh. The search text filters the cached list on each render
- * without fetching again. Assigning a job calls the API, reloads the currently assigned job,
+ * box, a status drop-down and an unassigned-only option, and lets the user assign a job. Jobs are
+ * fetched when parameters are set, but only for admin typists, and again on Refresh. The search
+ * text and the filters narrow the cached list on each render without fetching again, and the page
+ * shows how many of the cached jobs are listed. Assigning a job calls the API, reloads the
+ * currently assigned job,
  * stores it on the main form and fires the service's LoadJob callback, with a spinner shown
  * meanwhile.
  */
@@ -37,11 +39,24 @@
 		List<JobFullViewModel> _jobs = new();
 		string _search = "";
 
+		/// <summary>
+		/// Status text picked in the status drop-down, or an empty string to show every status.
+		/// </summary>
+		string _statusFilter = "";
+
+		/// <summary>
+		/// When set, only jobs without an assigned typist are listed.
+		/// </summary>
+		bool _unassignedOnly = false;
+
 		[Parameter]
 		public NotificationService NotificationService { get; set; }
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
+			// Filtered once per render so the grid, the count and the empty message agree.
+			var jobs = GetJobs();
+
 			builder.OpenElement(0, "div");
 			builder.AddAttribute(1, "class", "container-fluid");
 
@@ -74,10 +89,16 @@
 			builder.CloseElement();
 			builder.CloseElement();
 
+			// The filter bar lives in its own region so its sequence numbers start again at 0.
+			builder.OpenRegion(24);
+			BuildFilterBar(builder, jobs);
+			builder.CloseRegion();
+
 			// Items receives a fresh IQueryable from GetJobs on each render, so the grid reflects
-			// the current search text. QuickGrid sorts that queryable by the clicked column.
+			// the current search text and filters. QuickGrid sorts that queryable by the clicked
+			// column.
 			builder.OpenComponent<QuickGrid<JobFullViewModel>>(25);
-			builder.AddComponentParameter(26, "Items", GetJobs());
+			builder.AddComponentParameter(26, "Items", jobs);
 			builder.AddComponentParameter(27, "Class", "table table-bordered table-sm");
 			builder.AddComponentParameter(28, "ChildContent", (RenderFragment)(grid =>
 			{
@@ -140,7 +161,84 @@
 			}));
 			builder.CloseComponent();
 
-			builder.CloseElement();
+			// Only shown when jobs were loaded but the filters hide all of them.
+			if (!jobs.Any() && _jobs.Count > 0)
+				builder.AddMarkupContent(68, "<p class=\"text-muted mt-2\">No jobs match the current filters.</p>");
+
+			builder.CloseElement();
+		}
+
+		/// <summary>
+		/// Renders the status drop-down, the unassigned-only check box, a reset button and a count
+		/// of the jobs the grid is showing out of all cached jobs.
+		/// </summary>
+		private void BuildFilterBar(RenderTreeBuilder builder, IQueryable<JobFullViewModel> jobs)
+		{
+			builder.OpenElement(0, "div");
+			builder.AddAttribute(1, "class", "d-flex align-items-center flex-wrap gap-3 mt-2 mb-2");
+
+			builder.OpenElement(2, "select");
+			builder.AddAttribute(3, "class", "form-select w-auto");
+			builder.AddAttribute(4, "value", BindConverter.FormatValue(_statusFilter));
+			builder.AddAttribute(5, "onchange", EventCallback.Factory.CreateBinder(this, value => _statusFilter = value ?? "", _statusFilter));
+			builder.SetUpdatesAttributeName("value");
+			builder.OpenElement(6, "option");
+			builder.AddAttribute(7, "value", "");
+			builder.AddContent(8, "All statuses");
+			builder.CloseElement();
+			foreach (var status in GetStatusOptions())
+			{
+				builder.OpenElement(9, "option");
+				builder.AddAttribute(10, "value", status);
+				builder.AddContent(11, status);
+				builder.CloseElement();
+			}
+			builder.CloseElement();
+
+			builder.OpenElement(12, "div");
+			builder.AddAttribute(13, "class", "form-check mb-0");
+			builder.OpenElement(14, "input");
+			builder.AddAttribute(15, "type", "checkbox");
+			builder.AddAttribute(16, "class", "form-check-input");
+			builder.AddAttribute(17, "id", "unassignedOnly");
+			builder.AddAttribute(18, "checked", BindConverter.FormatValue(_unassignedOnly));
+			builder.AddAttribute(19, "onchange", EventCallback.Factory.CreateBinder(this, value => _unassignedOnly = value, _unassignedOnly));
+			builder.SetUpdatesAttributeName("checked");
+			builder.CloseElement();
+			builder.OpenElement(20, "label");
+			builder.AddAttribute(21, "class", "form-check-label");
+			builder.AddAttribute(22, "for", "unassignedOnly");
+			builder.AddContent(23, "Unassigned only");
+			builder.CloseElement();
+			builder.CloseElement();
+
+			builder.OpenElement(24, "button");
+			builder.AddAttribute(25, "type", "button");
+			builder.AddAttribute(26, "class", "btn btn-outline-secondary btn-sm");
+			builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetFilters));
+			builder.AddContent(28, "Reset filters");
+			builder.CloseElement();
+
+			builder.OpenElement(29, "span");
+			builder.AddAttribute(30, "class", "text-muted ms-auto");
+			builder.AddContent(31, $"Showing {jobs.Count()} of {_jobs.Count} jobs");
+			builder.CloseElement();
+
+			builder.CloseElement();
+		}
+
+		/// <summary>
+		/// Statuses offered in the drop-down: the distinct status texts of the cached jobs, in
+		/// ordinal order. A selected status stays in the list after a refresh even if no job has
+		/// it any more, so the drop-down never holds a value it has no option for.
+		/// </summary>
+		private List<string> GetStatusOptions()
+		{
+			var statuses = _jobs.Select(GetStatusText).Distinct().ToList();
+			if (_statusFilter != "" && !statuses.Contains(_statusFilter))
+				statuses.Add(_statusFilter);
+			statuses.Sort(StringComparer.Ordinal);
+			return statuses;
 		}
 
 		protected override async Task OnParametersSetAsync()
@@ -150,23 +248,32 @@
 		}
 
 		/// <summary>
-		/// Without search text the cached list is returned as is. Otherwise a job matches on its
+		/// Applies the search text, the status filter and the unassigned-only option to the cached
+		/// list; each one is skipped when it is empty or off. The search matches a job on its
 		/// identifier or on the customer's first or last name, ignoring case. JobIdentifier and
-		/// Customer.User are used directly, while the names are checked for null first.
+		/// Customer.User are used directly, while the names are checked for null first. A job
+		/// counts as unassigned when its AssignedTypistName is null or empty. The result is
+		/// materialised so it is filtered once however often it is enumerated.
 		/// </summary>
 		private IQueryable<JobFullViewModel> GetJobs()
 		{
-			if (string.IsNullOrEmpty(_search))
-			{
-				return _jobs.AsQueryable();
-			}
-			else
-			{
-				return _jobs.Where(x =>
+			IEnumerable<JobFullViewModel> jobs = _jobs;
+
+			if (!string.IsNullOrEmpty(_search))
+			{
+				jobs = jobs.Where(x =>
 					x.JobIdentifier.Contains(_search, StringComparison.OrdinalIgnoreCase) ||
 					(x.Customer.User.FirstName != null && x.Customer.User.FirstName.Contains(_search, StringComparison.OrdinalIgnoreCase)) ||
-					(x.Customer.User.LastName != null && x.Customer.User.LastName.Contains(_search, StringComparison.OrdinalIgnoreCase))).AsQueryable();
+					(x.Customer.User.LastName != null && x.Customer.User.LastName.Contains(_search, StringComparison.OrdinalIgnoreCase)));
 			}
+
+			if (_statusFilter != "")
+				jobs = jobs.Where(x => GetStatusText(x) == _statusFilter);
+
+			if (_unassignedOnly)
+				jobs = jobs.Where(x => string.IsNullOrEmpty(x.AssignedTypistName));
+
+			return jobs.ToList().AsQueryable();
 		}
 
 		/// <summary>
@@ -235,11 +342,30 @@
 		}
 
 		/// <summary>
+		/// The status as the Status column shows it, used both for the drop-down and for matching.
+		/// </summary>
+		private string GetStatusText(JobFullViewModel job)
+		{
+			return $"{job.JobStatus}";
+		}
+
+		/// <summary>
 		/// Runs through an EventCallback, so the grid re-renders with the unfiltered list.
 		/// </summary>
 		private void ClearSearch()
 		{
 			_search = "";
+		}
+
+		/// <summary>
+		/// Clears the search text, the status filter and the unassigned-only option together.
+		/// Runs through an EventCallback, so the grid re-renders with the full cached list.
+		/// </summary>
+		private void ResetFilters()
+		{
+			_search = "";
+			_statusFilter = "";
+			_unassignedOnly = false;
 		}
 	}
 }
